Weekly and monthly act triggers close too early when their window runs long. A monthly window that opens on the last day of a month vanishes as soon as the next month begins, and a weekly window lasting almost a full week vanishes at midnight on its start weekday, although its duration has not passed. Weekly durations given largely in minutes can be cut short too. Both kinds should stay open, with the correct remaining time, until the configured duration or the overall end date is reached. Otherwise players lose access to acts still meant to be running.

The weekly and monthly checks both work by rebuilding one start moment and adding the trigger's duration to it. That only gives the right answer if the rebuilt moment is the most recent opening at or before now. In both methods there are times when it is a future opening instead, or no opening at all, and then a window that is really still running is reported as closed.

The monthly case is the plainest. The present lines first return false when trigger.value is larger than the number of days in the current month, and otherwise build the start in the current month only. The comment there says as much: only the current month's occurrence is tried. Nothing looks at the month before, so any window that crosses a month boundary is cut at midnight on the first.

Take a monthly trigger with value 31, a start of 20:00 and a duration of 48 hours, and let now be 1 April at 10:00. April has 30 days, so the present code returns false straight away. The window that opened on 31 March at 20:00 runs until 2 April at 20:00, so the answer should be true with 34 hours left. With value 30 and now on 1 May the early return does not fire, but the start becomes 30 May, which is just as wrong.

The weekly method is closer to correct, because diff already counts back to the most recent start weekday. The gap is on that weekday itself, before the start time. With value 1, a start of 20:00 and a duration of 160 hours, on a Monday at 10:00 diff is 0 and the start becomes today at 20:00, ten hours ahead of now. The opening that matters is last Monday at 20:00, which lasts until today at 12:00, so two hours remain. Going back seven days whenever the computed start is later than now gives exactly that. For a value from 1 to 7 this can only happen when diff is 0, since any larger diff already puts the start on an earlier date.

The weekly quick filter has a smaller fault of the same sort. It compares whole days with durationHours and ignores durationMinutes. For value 1, a start of 23:30, 23 hours and 120 minutes, the window ends on Wednesday at 00:30. On Wednesday at 00:10 diff is 2, and the filter asks whether 24 <= 23, so the window is rejected before the end time is even computed. Counting both sides in minutes gives 1440 <= 1500, and the exact calculation gets to decide. I keep the filter rather than drop it, because in minutes it is a sound bound: the start falls before midnight of its own day, so reaching the day diff days later takes more than (diff - 1) * 24 hours.

For months, a plain step back of one month is not enough, because the previous month may lack the day as well. On 1 March, day 31 is missing from both March so far and February, and the latest real opening is 31 January. AddMonths on a date of the 31st would also quietly clamp to a shorter month and invent an opening that the trigger never had. So I put the search in a small private helper that walks back from the first of the current month, skips months without the day, and takes the first opening that is not later than now.

Three tries are sufficient. No two consecutive months both lack a day up to 31, and the worst case is a current month whose opening is still ahead, a previous month without the day, and the month before that with it. A value above 31 exists in no month, so the helper reports failure and the method returns false as it does today. A value below 1 still reaches the DateTime constructor and throws as before; I leave bad content of that kind alone.

Windows that are correctly open today keep their result. If this month's opening is already past, the helper returns it on the first try, and the weekly step back does not run. The end is still the start plus the duration, and the comparison with GetEndDate still follows it, so an older opening gets no way around the overall end date. IsValidTrigger still guards the monthly path, so nothing opens before the trigger's overall start either. An opening that predates that start can count once the trigger is valid, which the present weekly and monthly arithmetic already allows.

Callers see only longer, correct windows. ChapterItem passes a remaining time span by reference to both methods, and the signatures stay as they are. In the monthly and weekly examples above it gets 34 hours and two hours where it gets false now. The summaries on both methods need to follow, since the monthly one says that a day missing from the current month never matches.

Tests should pin the 31 March window seen from 1 April, day 31 seen from 1 March with a duration of more than 29 days, and the Monday morning case just before and just after 12:00. They should also cover the weekly duration with 120 minutes, a value of 32 staying false, and an ordinary mid-month window whose remaining time does not move. Because GetNowDate reads ServerTimeSystem.CurrentServerTime, such tests probably need a way to set the server time, which still has to be checked.

@@ -469,6 +469,29 @@
 		}
 
 		/// <summary>
+		/// Finds the latest moment at or before nowDate that falls on the given day of the month, at
+		/// the hour and minute of startDate. Months without that day are skipped, e.g. day 31 seen
+		/// from 1 March gives 31 January. Returns false for a day above 31, which no month has.
+		/// </summary>
+		private static bool TryGetLatestMonthOpening(int day, DateTime startDate, DateTime nowDate, out DateTime opening)
+		{
+			DateTime month = new DateTime(nowDate.Year, nowDate.Month, 1);
+			// Two months in a row never both lack a day up to 31, so the current month and the two
+			// before it always hold an opening that has passed.
+			for(int i = 0; i < 3; i ++) {
+				if (day <= DateTime.DaysInMonth(month.Year, month.Month)) {
+					opening = new DateTime(month.Year, month.Month, day).AddHours(startDate.Hour).AddMinutes(startDate.Minute);
+					if (opening <= nowDate) {
+						return true;
+					}
+				}
+				month = month.AddMonths(-1);
+			}
+			opening = nowDate;
+			return false;
+		}
+
+		/// <summary>
 		/// One-off window: true when now lies between start and end inclusive, with remainTime set
 		/// to the time left until the end. Outside the window, remainTime keeps the value passed
 		/// in.
@@ -520,7 +543,8 @@
 		/// trigger.value is the start weekday (1 = Monday). diff is the number of days since the
 		/// most recent such day. For example, if today is Wednesday (3) and value is 1, diff is 2,
 		/// so the window opened two days ago at its start time and still counts until that time plus
-		/// the duration has passed.
+		/// the duration has passed. On the start weekday itself, before the start time, last week's
+		/// window is the one that may still be running.
 		/// </summary>
 		public static bool IsWithinGivenWeekTimeRange(LevelFlowContent.LevelActTrigger trigger, ref TimeSpan remainTime)
 		{
@@ -534,13 +558,17 @@
 				if (diff < 0) {
 					diff += 7;
 				}
-				// Quick filter on whole days that ignores minutes. With diff 3, durationHours must
-				// be at least 48 to reach the exact check, so 30 is rejected here. A diff of 0
-				// always passes.
-				if ((diff - 1) * 24 <= trigger.durationHours) {
+				// Quick filter on whole days, counted in minutes. With diff 3, the duration must be
+				// at least 48 hours in total to reach the exact check, so 30 hours are rejected
+				// here. A diff of 0 always passes.
+				if ((diff - 1) * 24 * 60 <= trigger.durationHours * 60 + trigger.durationMinutes) {
 					DateTime startDate = GetStartDate(trigger);
 					DateTime startTime = nowDate.Date.AddDays(-diff);
 					startTime = startTime.AddHours(startDate.Hour).AddMinutes(startDate.Minute);
+					// Today's window has not opened yet, so the latest one opened a week earlier.
+					if (startTime > nowDate) {
+						startTime = startTime.AddDays(-7);
+					}
 					DateTime endTime = startTime.AddHours(trigger.durationHours).AddMinutes(trigger.durationMinutes);
 					DateTime endDate = GetEndDate(trigger);
 					if (endTime > endDate) {
@@ -556,8 +584,10 @@
 		}
 
 		/// <summary>
-		/// trigger.value is the day of the month. A day that does not exist in the current month,
-		/// such as 31 in April, never matches.
+		/// trigger.value is the day of the month. The latest window that has opened counts until its
+		/// duration has passed, even when it opened in an earlier month. For example, day 31 at
+		/// 20:00 with 48h still runs on 1 April at 10:00. A month without that day, such as April
+		/// for 31, opens no window of its own.
 		/// </summary>
 		public static bool IsWithinGivenDayTimeRange(LevelFlowContent.LevelActTrigger trigger, ref TimeSpan remainTime)
 		{
@@ -565,12 +595,10 @@
 			if (IsValidTrigger(trigger)) {
 				DateTime nowDate = GetNowDate(trigger);
 				DateTime startDate = GetStartDate(trigger);
-				if ((int)(trigger.value) > DateTime.DaysInMonth(nowDate.Year, nowDate.Month)) {
+				DateTime startTime;
+				if (!TryGetLatestMonthOpening((int)(trigger.value), startDate, nowDate, out startTime)) {
 					return false;
 				}
-				// Only the current month's occurrence is tried: the window starts on that day at
-				// the start date's hour and minute.
-				DateTime startTime = new DateTime(nowDate.Year, nowDate.Month, (int)(trigger.value)).AddHours(startDate.Hour).AddMinutes(startDate.Minute);
 				DateTime endTime = startTime.AddHours(trigger.durationHours).AddMinutes(trigger.durationMinutes);
 				DateTime endDate = GetEndDate(trigger);
 				if (endTime > endDate) {
